The guild tests cover joining a guild and receiving its castle treasure, but only within a single run of the game. Nothing checks what a returning player finds. We want coverage that a member who starts the game again on the same day is still in the guild, and cannot receive that day's treasure a second time. Otherwise a restart could quietly drop memberships or pay out twice.

The summary at the top names three things: a player joins a guild from the lobby, a member of a castle-holding guild receives its treasure once a day, and a member opens the leaderboard from the rank button. None of these mentions a player who leaves the game and comes back. Both joining and the daily limit are promises that have to outlive the running client, so a gap there matters more than another click path.

The weakness is that a client can look correct while it remembers things only in memory. Suppose the account has 50 guild gold after today's treasure. If the record of the claim lived only in the client, a fresh start would offer the treasure again and the balance would reach 100, and a test that never starts the game twice has no chance to notice. With the new case the balance read after the claim is 50 and must still be 50 after the second attempt, so 100 fails. Likewise, a membership forgotten on restart would leave the guild button leading to the guild list, where the new case expects the island titled "Sunrise".

I put both checks in one new case, because they share the same expensive setup: join, claim, start again. Stretching an existing case would blur what it is about, and a failure there would no longer say whether the first run or the return went wrong. The joining steps come from the existing Join helper, which the guild war tests also call with "Sunrise", so I leave its signature and behaviour alone. The platform id stays set across both starts and is cleared only in the finally block; that is what makes the second start the same account and not a new one.

Some details need care. The obtain popup is confirmed before the restart, so the first claim is complete from the player's side too. The balance is taken after that claim, which makes the final comparison independent of whatever the account held beforehand. I look the player up again after the second start, in case login replaces the server's object. The refusal is a short toast, so I click through the engine host and advance only half a second; a settling wait could let it vanish before the screen is read.

The case should pin four outcomes after the return: the island opens directly with the guild's title, the guild list popup stays away, the refusal text appears, and neither the stored guild name nor the guild gold changes. Two assumptions still have to be checked by running it: that EnterLobby copes with an account that already exists, which it probably does, and that the run does not straddle the daily reset, when a second treasure would be legitimate. The summary gains a line, so it keeps describing everything the class covers.

@@ -1,5 +1,6 @@
 // The player without a guild joins one from the lobby: guild button -> guild list -> the guild -> join -> the guild island.
 // A member of a guild that holds a castle receives its treasure from the island once a day.
+// The membership and the treasure received that day are kept when the game is started again.
 // A member opens the leaderboard from the rank button of the guild lobby's own guild view.
 using System;
 using System.Linq;
@@ -113,6 +114,44 @@
         }
 
         [Fact]
+        public void TheGuildAndTheTreasureReceivedTodayAreKeptWhenTheGameIsStartedAgain()
+        {
+            string platformId = "guildagain-test-" + Guid.NewGuid().ToString("N");
+            Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", platformId);
+            try
+            {
+                PlayerHost host = GameBoot.Start();
+                GameBoot.EnterLobby(host);
+                Join(host, "Sunrise");
+                Assert.True(host.Click("MainCamera/Canvas/GuildIsland_Main/guild_gift"), host.Show());
+                host.Wait(2f);
+                Assert.Contains("Popup_CommonObtain/item_grid_layout_obj/5/countText  \"50\"", host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Popup_CommonObtain/confirm_Obj"), host.Show());
+                int coins = (int)GameServer.Players.Find("S1", platformId).UserData["guild_gold"];
+
+                // The platform id is unchanged, so the second start is the same account returning.
+                host = GameBoot.Start();
+                GameBoot.EnterLobby(host);
+                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/guild_btn"), host.Show());
+                host.Wait(8f);
+                Assert.Contains("GuildIsland_Main/guild_title_text  \"Sunrise\"", host.Show());
+                Assert.DoesNotContain("Popup_ALLGuildList", host.Show());
+
+                // The refusal is a short toast: clicked without the Player's settling time.
+                Assert.True(UnityEngine.EngineHost.Click(GameBoot.Find<GuildIsland_Main>().guild_gift));
+                UnityEngine.EngineHost.RunFor(0.5f);
+                Assert.Contains("Popup_ToastMessage/message_Text  \"" + ElneRo.Localization.GetString("024000141") + "\"", host.Show());
+                GameServer.Player player = GameServer.Players.Find("S1", platformId);
+                Assert.Equal("Sunrise", (string)player.UserData["guild_name"]);
+                Assert.Equal(coins, (int)player.UserData["guild_gold"]);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
+            }
+        }
+
+        [Fact]
         public void TheRankButtonOfTheOwnGuildViewOpensTheLeaderboard()
         {
             Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", "guildrank-test-" + Guid.NewGuid().ToString("N"));
